After switching to another codebase, the diff request can report changes from the previously active workspace, while the repository list already shows the new one. The repository request waits for workspace initialization and refreshes the fallback workspace information before looking up the path, but the diff request skips both. Both requests should resolve the same, current workspace so the diff always matches the repositories shown.

The repository list and the diff both resolve their folder through GetActiveProjectPathWithFallbackAsync. When the project service yields no path, that method falls back to WorkspaceManager. GetRepositoriesAsync prepares for this first. It awaits ExtHostWorkspace.WaitForInitializationAsync(0), and when that reports success it calls WorkspaceManager.ClearCache(), with a comment saying this is done to pick up the latest workspace. DiffAsync goes straight into Task.Run and calls the lookup, and its comment says so openly: same lookup, but without waiting for initialization. That difference is the problem. Whatever WorkspaceManager still has cached is probably what the diff's fallback reads, and that can be the workspace the user just left.

Here is a concrete case. Workspace A is open and its info is cached in WorkspaceManager. The user opens workspace B, and GetActiveProjectPathAsync returns null or an empty string. A $getRepositories request waits, clears the cache, and lists B's repositories. A $diff that arrives without a repositories request before it reads the fallback and probably still gets A's path. It then calls GitUtil.GetRepositoryManager on A and returns A's working-tree changes. With the change, $diff does the same wait and clear first, so the fallback yields B and the diff describes B's changes.

I want one shared preparation step, not two copies of the block. I'll move the existing wait-and-clear code, with its log lines and its Chinese comments unchanged, into a private EnsureWorkspaceReadyAsync. GetRepositoriesAsync will call it where the block stood, and DiffAsync will call it inside its try before Task.Run. Putting it in the try matters. If the wait throws, the diff's existing catch logs the error and answers with an empty string, the same way the repository request answers with an empty array today. I'm deliberately not clearing the cache unconditionally. The current code clears only after a successful wait, and the comment explains that the lookup goes ahead either way. Keeping that rule for both requests keeps them consistent instead of creating a third behaviour. The diff still gets no result caching, because each call should recompute the working tree.

Edge cases stay as they are. If initialization fails, the warning "等待工作区初始化失败，继续执行 Git 操作" is logged and the diff goes on with whatever path the lookup gives, just as the repository list does. An empty path still returns "" and a missing manager still returns "". Callers that build the service directly and send "$diff" now pass through the initialization wait before getting their string. The reply type and the empty-string fallbacks don't change. The comment in DiffAsync that says it skips the wait becomes false, so I'll rewrite it to say it waits like the repository list but doesn't cache.

A test should give the project a null active path and leave WorkspaceManager holding stale info from one folder while the initialized workspace is another. It should then check that $diff reports the changes of the initialized workspace's repository, matching what $getRepositories lists for the same state.

@@ -138,26 +138,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits for workspace initialization and, once it has finished, clears WorkspaceManager's
+        /// cache so that the fallback path reflects the current workspace. Both git requests call
+        /// this before looking up the active path.
+        /// </summary>
+        private async Task EnsureWorkspaceReadyAsync()
+        {
+            // 等待工作区初始化完成
+            Logger.Info(typeof(MainThreadVscodeGitService), "开始等待工作区初始化完成");
+            // The result of the wait only decides whether WorkspaceManager's cache is cleared.
+            // The git lookup continues either way, so the fallback path read later reflects
+            // the initialized workspace only when the wait succeeded.
+            var isInitialized = await ExtHostWorkspace.WaitForInitializationAsync(0);
+            if (!isInitialized)
+            {
+                Logger.Warn(typeof(MainThreadVscodeGitService), "等待工作区初始化失败，继续执行 Git 操作");
+            }
+            else
+            {
+                // 工作区初始化完成后，清除缓存以获取最新的工作区信息
+                Logger.Info(typeof(MainThreadVscodeGitService), "工作区初始化完成，清除 WorkspaceManager 缓存以获取最新工作区");
+                WorkspaceManager.ClearCache();
+            }
+        }
+
         private async Task GetRepositoriesAsync(Action<JToken> sendResponseCallback)
         {
             try
             {
-                // 等待工作区初始化完成
-                Logger.Info(typeof(MainThreadVscodeGitService), "开始等待工作区初始化完成");
-                // The result of the wait only decides whether WorkspaceManager's cache is cleared.
-                // The git lookup continues either way, so the fallback path read later reflects
-                // the initialized workspace only when the wait succeeded.
-                var isInitialized = await ExtHostWorkspace.WaitForInitializationAsync(0);
-                if (!isInitialized)
-                {
-                    Logger.Warn(typeof(MainThreadVscodeGitService), "等待工作区初始化失败，继续执行 Git 操作");
-                }
-                else
-                {
-                    // 工作区初始化完成后，清除缓存以获取最新的工作区信息
-                    Logger.Info(typeof(MainThreadVscodeGitService), "工作区初始化完成，清除 WorkspaceManager 缓存以获取最新工作区");
-                    WorkspaceManager.ClearCache();
-                }
+                await EnsureWorkspaceReadyAsync();
                 
                 // Path lookup, git access and serialization run on the thread pool. Because of
                 // ConfigureAwait(false), the callback runs on whichever thread finishes that work.
@@ -311,12 +321,16 @@
         {
             try
             {
+                // Prepare the workspace exactly as the repository list does, so a diff after a
+                // workspace switch does not read a stale WorkspaceManager fallback path.
+                await EnsureWorkspaceReadyAsync();
+
                 var result = await Task.Run(async () =>
                 {
                     // 使用降级逻辑获取活动项目路径
                     var detectedPath = await GetActiveProjectPathWithFallbackAsync();
-                    // Uses the same path lookup as the repository list, but without waiting for
-                    // workspace initialization and without caching, so each request recomputes the
+                    // Uses the same path lookup as the repository list, after the same workspace
+                    // initialization wait, but without caching, so each request recomputes the
                     // diff.
                     if (string.IsNullOrEmpty(detectedPath))
                     {
